When PackageDataImportOptions is disposed, it always closes the stream held in PackageData, even if that stream belongs to the caller. A caller who needs the same package data twice, for example to inspect it and then import it, has to copy it or skip disposing the options.

Callers should be able to hand over a stream that remains theirs. After disposal, such a stream should still be open and, if it can seek, back at the position it had when handed over. Streams assigned to PackageData as today must still be closed, and the message contract must not change.

At present Dispose(bool) has one policy for the stream. If PackageData is not null, it calls Close on it and sets the property to null. The comment there says what this costs: a caller that passed in its own stream must not read it after disposing the options. The class has no way to express that the stream belongs to someone else.

This matters because package data is something callers plausibly want to read more than once. In the SDK streaming service, a stream called packageData is assigned to an object named countPackageOptions and also to packageDataImportOptions, which is disposed. The core package service assigns its input to importOptions.PackageData and disposes importOptions as well. Whether those callers need the stream afterwards still has to be checked, but code shaped like this has to order its steps around Dispose or buffer the package.

The smallest remedy would be a boolean property that tells Dispose to leave the stream open. I decide against it for two reasons. First, a flag describes the options object rather than a particular stream, so if PackageData is replaced after the flag is set, the replacement would silently stay open too. Second, leaving the stream open solves only half of the problem. The service side passes PackageData to a Read helper that returns a byte array, so the stream is probably at its end when the options are disposed, and the next reader would get zero bytes without any error.

So I want one call that lends a specific stream and remembers where it stood. LendPackageData sets PackageData, keeps a reference to the same stream in lentPackageData and stores its position in lentPackageDataPosition. On disposal, ReferenceEquals compares the current PackageData with the lent stream. If they are the same object, the stream goes back to its stored position and stays open. Otherwise it is closed with the same Close call as now. Comparing references ties the ownership to the stream itself, so there is no flag that can go stale.

Take a MemoryStream of 4096 bytes at position 0 that a consumer reads to the end before the options are disposed. Under the present lines Dispose closes it, CanRead becomes false, and a second Read throws ObjectDisposedException. If the stream is assigned to PackageData directly, the new lines give exactly that result. If it goes through LendPackageData, the stream is still open after Dispose with Position 0, and a second reader gets all 4096 bytes.

The stored position matters when the package does not begin at the start of the stream. Suppose the caller has already consumed a 128-byte preamble and lends the stream at position 128. Seeking to 0 on disposal would give the next reader the preamble again, whereas restoring 128 hands the stream back as it was lent. That is why I record the position at the moment of lending instead of assuming the beginning.

Not every stream can seek, and a network stream is the obvious case. For such a stream the stored position stays null, and disposal leaves the stream open wherever reading stopped. I also check CanSeek again when the stream is returned, because a consumer may have closed it in the meantime. The standard streams report CanSeek as false once closed, so Dispose does not fail on a lent stream that somebody else has already shut. The documentation comment on LendPackageData has to say that a stream without seek support is not rewound.

Replacing the stream needs a defined outcome as well. If a caller lends stream A and then assigns stream B to PackageData, the comparison fails at disposal, so B is closed and A is left alone, neither closed nor moved. If the caller lends A and then assigns A again, it still counts as lent, which is the safe reading. Lending null simply leaves PackageData null, and the existing null check in Dispose(bool) then skips the whole block.

Inside LendPackageData I read the position before assigning anything. If a custom stream throws from Position, the options object keeps the stream and the ownership it had before the call. After disposal, the lent reference and the stored position are cleared together with PackageData. This way a disposed object does not keep the caller's stream alive, and a repeated Dispose still finds null and does nothing. An options object that is used again afterwards also starts with no stream on loan.

The type is a message contract, so I keep the new state away from the wire. The two fields are private and carry no MessageHeader or MessageBodyMember attribute, and a message contract takes only the members marked with those attributes. Ownership is a local matter between the caller and this object, and a receiver has no use for it. On an instance built from an incoming message nothing has been lent, so its stream is closed on disposal as before. Code that only sets PackageData needs no change.

Several comments would become false or incomplete, and they have to be corrected with the behaviour. The overview at the top says that the class closes its stream on Dispose, which now needs the exception for a lent stream. The comment beside Close warns every caller that passed in its own stream, and that warning now applies only to a stream assigned directly. The remark about clearing the property speaks of a closed stream, although the stream may now be open. I also give the public Dispose a summary that says what happens to the stream, since the single word there tells the reader nothing.

Tests should pin down both forms of ownership. A stream assigned directly is closed after Dispose, while a lent one is open and back at its original position, with a starting position other than 0 so that a plain rewind to the start would fail. Further cases are a lent stream that cannot seek, a lent stream closed by its consumer before disposal, a lent stream replaced by another one, and a second Dispose after a loan. In each case PackageData should be null afterwards. A serialization check that the message has the same headers and body as before would confirm that the contract is untouched.

@@ -7,7 +7,9 @@
  * collections and option objects both in the constructor and in an OnDeserializing callback,
  * because the data contract serializer does not run constructors. The other classes have empty
  * Initialize methods, so their members stay null or default until set. Only
- * PackageDataImportOptions implements IDisposable, and it closes its stream on Dispose.
+ * PackageDataImportOptions implements IDisposable. On Dispose it closes its stream, unless the
+ * caller lent that stream through LendPackageData. A lent stream stays open and, if it can seek,
+ * goes back to the position it had when it was lent.
  */
 using System;
 using System.Collections.Specialized;
@@ -36,9 +38,30 @@
     /// contain file stream of the zip file. In the web service it will
     /// extract the stream first.
     /// </summary>
+    /// <remarks>
+    /// A stream assigned to PackageData belongs to this object and is closed on Dispose. A stream
+    /// passed to LendPackageData still belongs to the caller and is handed back open.
+    /// </remarks>
     [MessageContract]
     public class PackageDataImportOptions : IDisposable
     {
+        #region Private Fields
+
+        // These fields carry no message attributes on purpose: who owns the stream is a local
+        // matter and must not become part of the message.
+
+        /// <summary>
+        /// The stream last passed to LendPackageData, or null when no stream is on loan.
+        /// </summary>
+        private Stream lentPackageData;
+
+        /// <summary>
+        /// Position of the lent stream when it was lent, or null when it cannot seek.
+        /// </summary>
+        private long? lentPackageDataPosition;
+
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Initialize is empty, so a new instance starts with a null SessionId, Locale and
@@ -115,10 +138,34 @@
 
         #endregion
 
+        #region Package Data Ownership
+
+        /// <summary>
+        /// Sets PackageData to a stream that still belongs to the caller. Dispose leaves this
+        /// stream open and moves it back to its current position, so the caller can read the same
+        /// package again. A stream that cannot seek is left open where reading stopped.
+        /// </summary>
+        /// <param name="packageData">The stream to lend. The caller remains responsible for closing it.</param>
+        public void LendPackageData(Stream packageData)
+        {
+            // The position is read first, so a stream that fails here leaves this object unchanged.
+            long? position = null;
+            if (packageData != null && packageData.CanSeek)
+            {
+                position = packageData.Position;
+            }
+
+            PackageData = packageData;
+            lentPackageData = packageData;
+            lentPackageDataPosition = position;
+        }
+
+        #endregion
+
         #region IDisposable Members
 
         /// <summary>
-        /// Dispose
+        /// Releases the package data: a lent stream is handed back open, any other is closed.
         /// </summary>
         public void Dispose()
         {
@@ -142,12 +189,23 @@
                 // property, and any later call finds null and does nothing.
                 if (PackageData != null)
                 {
-                    // Disposing this object closes the stream it holds. A caller that passed in
-                    // its own stream must not read it after disposing the options.
-                    PackageData.Close();
-                    // Clearing the property means later reads see null instead of a closed stream
-                    // that would throw on use.
+                    // Comparing references ties the loan to one stream. If PackageData was
+                    // replaced after the loan, the replacement belongs to this object.
+                    if (ReferenceEquals(PackageData, lentPackageData))
+                    {
+                        ReturnLentPackageData();
+                    }
+                    else
+                    {
+                        // A caller that assigned its own stream to PackageData must not read it
+                        // after disposing the options.
+                        PackageData.Close();
+                    }
+                    // Clearing the property means later reads see null instead of a stream that
+                    // is closed or back in the hands of the caller.
                     PackageData = null;
+                    lentPackageData = null;
+                    lentPackageDataPosition = null;
                 }
             }
         }
@@ -155,6 +213,18 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Moves the lent stream back to the position it had when it was lent. CanSeek is checked
+        /// again because a consumer may have closed the stream in the meantime.
+        /// </summary>
+        private void ReturnLentPackageData()
+        {
+            if (lentPackageDataPosition.HasValue && PackageData.CanSeek)
+            {
+                PackageData.Position = lentPackageDataPosition.Value;
+            }
+        }
 
         /// <summary>
         /// Empty, so neither the constructor nor the deserialization hook assigns any property.
